Observers of the inventory and the code that saves it miss some changes. Switching infinite lives on or off alters the life count that is read, but life observers hear nothing and keep the old number. Editing life in the inspector during infinite lives tells them a number nobody can read. Inspector edits to single values are never saved by themselves, and a pistol edit is not announced. Observers should always hear the life the inventory reports, and inspector edits to single values should announce and autosave like property writes. The score and chapter lists may stay as they are.

The inventory has two ways of changing a value. A property write to a single value stores the field, pushes to a subject where there is one, and calls AutoSave. An inspector edit writes the field directly and, for life, money and bullets only, runs a small method that pushes the new number to the subject and stops there. The two have drifted apart, and the infinite lives flag falls between them.

The clearest fault is in hasInfiniteLives. Its setter stores the flag and calls AutoSave, nothing more. Yet the flag decides what the life property returns: 999 when it is on, the stored m_life when it is off. So flipping it changes a value that has its own observable without that observable saying anything. The comment above the property even describes this, with subscribers holding the last real value while the getter reports 999.

Take m_life at 3 and the flag going from false to true. At present life reads 999 from then on, the subject emits nothing, and anything that draws life from the stream still shows 3. With the new setter the flag is stored, the subject emits 999, and then the save is requested. Turning the flag off again emits 3 at once, whereas now the observers learn nothing until m_life itself next changes.

The inspector has the mirror image of that fault. InvokeLifeSubject forwards whatever number was typed, regardless of the flag. With infinite lives on, changing m_life from 3 to 5 sends 5 to the observers although the property still reads 999. Under the new handler that edit emits nothing, because what observers can read has not moved, but it does request a save, because the stored number has. When the flag is later turned off, 5 is published.

Saving is the other half. Changing m_money from 100 to 250 in the inspector emits 250, so a money display follows, but OnSave is not raised. The edit looks accepted and is lost if the session ends before something else triggers a save. With the new handler the same edit emits 250 and then autosaves. m_gotPistol is worse off, since it has a subject but no inspector callback at all, so ticking it neither announces nor saves. The daily reward fields and the tutorial flags have no subject, so for them only the save is missing.

I could patch each inspector method by adding an AutoSave call and leave the setters alone. That works today, but it keeps two copies of the rule for what a change must trigger, and those copies are how the drift arose. Instead I give each observable value one handler that runs after its field has changed, and let both the setter and OnValueChanged call it. The setters keep their own early returns, so writing the same money or bullets value again still does nothing.

The handlers take no argument and read the field. That is safe from a setter, because the field is assigned on the line before. It also relies on Odin applying the edited value to the object before it runs the callback, which is how OnValueChanged behaves as far as I know and is worth confirming once by hand. The value passed to OnNext is read before any observer runs, so an observer that writes back into the inventory meets the same ordering as now: notification first, save second.

For life I need two handlers, because two different fields feed one readable value. The one for m_life publishes only when the flag is off. From the setter this makes no difference, as the setter already returns early when infinite lives is on. The one for the flag always publishes life, since a flip switches between the stored number and 999. If m_life happens to be 999 it repeats the number, which I accept, because an observer may also want to refresh its infinite lives display at that moment.

Writing hasInfiniteLives with the value it already holds needs a little care. Today that write still calls AutoSave, and some caller may lean on it. I keep that save but skip the notification, as nothing readable has changed. Returning early without saving would match gotPistol more neatly, but it would be a separate change in behaviour with no bearing on the fault.

For the fields without a subject, OnValueChanged can point straight at AutoSave. Since a callback now means a save, and a save may reach a sync service, the text and number fields must not fire on every keystroke. m_lastDailyReward and m_dailyRewardCount therefore get Delayed, as life, money and bullets already have. The booleans commit in a single click and do not need it. AutoSave still honours the autoSave switch, so an inventory with autosaving turned off does not start saving because someone edits it.

I leave the score and chapter lists out. Their elements are composite or edited item by item, and hooking child changes would probably save half-entered entries. The header comment should state that exception plainly, since its present sentence about inspector edits never saving becomes wrong for the single values.

The field names and their order stay put, which matters because the serialized data is keyed by those names. Only attributes and layout around the declarations change, and the new members are methods, so nothing extra ends up in the stored state. The observable methods keep their names and types too. GameplayInventory forwards LifeAsObservable from the permanent inventory, so its observers gain the same correction without any work there.

The effect callers can notice is a life notification carrying 999 when infinite lives goes on, and one carrying the stored life when it goes off. The flag is assigned before the notification, so an observer that consults hasInfiniteLives inside its callback sees the new state. Anything that treats each life event as a gain or a loss, such as an animation, still has to be checked for how it takes a jump from 3 to 999. LifeProductionService deserves the same look if it listens to life.

Tests should subscribe to LifeAsObservable, flip the flag on with m_life at 3 and expect exactly 999, then flip it off and expect 3, with OnSave raised each time. Writing true twice should give one notification and two saves. The inspector path can be exercised by setting the field and invoking the handler through reflection: life changed from 3 to 5 under infinite lives gives no notification and one save, and money set to 250 gives 250 and one save. A case with autoSave false should show the notifications but no OnSave.

@@ -3,8 +3,11 @@
  * unlocked chapters, tutorial and daily-reward flags. Property setters update a field, push the
  * new value to a UniRx subject for life, money, bullets and pistol, and then call AutoSave.
  * AutoSave raises OnSave when autoSave is true, so persistence is done by whoever subscribes to
- * OnSave, not by this class. Editing a field in the Odin inspector also pushes into the matching
- * subject, but that path skips the setter and so never saves.
+ * OnSave, not by this class. Editing a single value in the Odin inspector skips the setter but runs
+ * the same change handler, so observers are told and AutoSave is called as for a property write.
+ * The score and chapter lists are the exception: inspector edits to them reach OnSave only through
+ * the Save button or the next change that saves. Life observers always get the number that the life
+ * property reads, which depends on the infinite lives flag as well as on the stored life.
  */
 using HardcoreMode;
 using Newtonsoft.Json;
@@ -19,17 +22,18 @@
 public class Inventory : IInventory
 {
     /// <summary>
-    /// OnValueChanged together with Delayed fires the subject only once an inspector edit is
-    /// committed, not on every keystroke.
-    /// </summary>
-    [OnValueChanged(nameof(InvokeLifeSubject))]
+    /// OnValueChanged together with Delayed runs the change handler only once an inspector edit is
+    /// committed, not on every keystroke. The handler also saves, so without Delayed every typed
+    /// digit would be a save.
+    /// </summary>
+    [OnValueChanged(nameof(HandleLifeChanged))]
     [Delayed]
     public int m_life = 3;
-    [OnValueChanged(nameof(InvokeMoneySubject))]
+    [OnValueChanged(nameof(HandleMoneyChanged))]
     [Delayed]
     public int m_money;
 
-    [OnValueChanged(nameof(InvokeBulletsSubject))]
+    [OnValueChanged(nameof(HandleBulletsChanged))]
     [Delayed]
     public int m_bullets;
 
@@ -42,16 +46,35 @@
     List<HardcoreScoreData> m_hardcoreStageData;
 
     [SerializeField]
+    [OnValueChanged(nameof(AutoSave))]
+    [Delayed]
     string m_lastDailyReward;
 
-    [SerializeField] private bool m_gotPistol;
-
-    [SerializeField] private int m_dailyRewardCount;
-
-    [SerializeField] private bool m_infiniteLives;
-
-    [SerializeField] private bool m_tutorial_GameMechanics;
-    [SerializeField] private bool m_tutorial_MenuNavigation;
+    [OnValueChanged(nameof(HandleGotPistolChanged))]
+    [SerializeField]
+    private bool m_gotPistol;
+
+    /// <summary>
+    /// Values without a subject have nobody to tell, so their inspector edits go straight to
+    /// AutoSave.
+    /// </summary>
+    [OnValueChanged(nameof(AutoSave))]
+    [Delayed]
+    [SerializeField]
+    private int m_dailyRewardCount;
+
+    [OnValueChanged(nameof(HandleInfiniteLivesChanged))]
+    [SerializeField]
+    private bool m_infiniteLives;
+
+    [OnValueChanged(nameof(AutoSave))]
+    [SerializeField]
+    private bool m_tutorial_GameMechanics;
+
+    [OnValueChanged(nameof(AutoSave))]
+    [SerializeField]
+    private bool m_tutorial_MenuNavigation;
+
     [SerializeField] private List<int> m_purchacedChapters = new List<int>();
 
     readonly Subject<int> lifeSubject;
@@ -146,8 +169,7 @@
             if (value == m_bullets) return;
 
             m_bullets = value;
-            bulletsSubject.OnNext(value);
-            AutoSave();
+            HandleBulletsChanged();
         }
     }
     /// <summary>
@@ -163,8 +185,7 @@
             if (hasInfiniteLives || value == m_life) return;
 
             m_life = value;
-            lifeSubject.OnNext(value);
-            AutoSave();
+            HandleLifeChanged();
         }
     }
 
@@ -175,8 +196,7 @@
         {
             if (value == m_money) return;
             m_money = value;
-            moneySubject.OnNext(value);
-            AutoSave();
+            HandleMoneyChanged();
         }
     }
 
@@ -189,22 +209,28 @@
                 return;
 
             m_gotPistol = value;
-            gotPistolSubject.OnNext(value);
-            AutoSave();
-        }
-    }
-
-    /// <summary>
-    /// Toggling this emits nothing on lifeSubject, so subscribers keep the last real life value
-    /// even though the getter now reports 999.
+            HandleGotPistolChanged();
+        }
+    }
+
+    /// <summary>
+    /// Toggling this changes what the life property reads, so life observers are told: they get 999
+    /// when it goes on and the stored life when it goes off. Writing the value it already has sends
+    /// them nothing, but still saves.
     /// </summary>
     public bool hasInfiniteLives
     {
         get => m_infiniteLives;
         set
         {
+            if (value == m_infiniteLives)
+            {
+                AutoSave();
+                return;
+            }
+
             m_infiniteLives = value;
-            AutoSave();
+            HandleInfiniteLivesChanged();
         }
     }
 
@@ -345,7 +371,8 @@
     }
 
     /// <summary>
-    /// Subjects do not replay, so a new subscriber gets nothing until the next change.
+    /// Subjects do not replay, so a new subscriber gets nothing until the next change. Life is sent
+    /// as the life property reads it, so toggling infinite lives counts as a change of life.
     /// </summary>
     public IObservable<int> LifeAsObservable() => lifeSubject;
     public IObservable<int> MoneyAsObservable() => moneySubject;
@@ -353,18 +380,44 @@
     public IObservable<bool> GotPistolAsObservable() => gotPistolSubject;
 
     /// <summary>
-    /// Called by Odin's OnValueChanged for inspector edits only.
-    /// </summary>
-    void InvokeLifeSubject(int newLife)
-    {
-        lifeSubject.OnNext(newLife);
-    }
-    void InvokeMoneySubject(int newMoney)
-    {
-        moneySubject.OnNext(newMoney);
-    }
-    void InvokeBulletsSubject(int newBullets)
-    {
-        bulletsSubject.OnNext(newBullets);
+    /// The Handle methods run after a field has changed. The property setters and Odin's
+    /// OnValueChanged both call them, so the two paths cannot drift apart. Observers are told
+    /// first, then AutoSave runs.
+    /// </summary>
+    void HandleLifeChanged()
+    {
+        // With infinite lives on, the life property does not move, so there is only a save to do.
+        // This happens for inspector edits alone, because the setter ignores such writes.
+        if (!hasInfiniteLives)
+            lifeSubject.OnNext(m_life);
+
+        AutoSave();
+    }
+
+    /// <summary>
+    /// Sends the life property and not m_life, because the flag changes only the former.
+    /// </summary>
+    void HandleInfiniteLivesChanged()
+    {
+        lifeSubject.OnNext(life);
+        AutoSave();
+    }
+
+    void HandleMoneyChanged()
+    {
+        moneySubject.OnNext(m_money);
+        AutoSave();
+    }
+
+    void HandleBulletsChanged()
+    {
+        bulletsSubject.OnNext(m_bullets);
+        AutoSave();
+    }
+
+    void HandleGotPistolChanged()
+    {
+        gotPistolSubject.OnNext(m_gotPistol);
+        AutoSave();
     }
 }
